The grade report computation is hard to follow and easy to break. Finding a point's design elevation spells out the same "update or reuse the stored elevation" logic twice, once for the second design surface and once for the main design surface. Building the report repeats the results object, the surface-loaded check and the point's location cast over and over. It resets fields a fresh results object already holds at zero, and computes three percentages with the same formula. The code should be tidied without changing any number the report shows.

Today the design elevation lookup has two near-identical branches. When the second design surface is loaded, it checks `CVMap_NeedUpdateElevation`. If set, it asks that surface for a grade, using the second surface offset type and offset, and stores the result with `SetDesignElevation`. Otherwise it reads the stored elevation with `GetDesignElevation`. The main design surface branch does the same, only calling the simpler `GetGradeFromSurface(location, ref value)`. Only that one grade call differs. The choice between recomputing and reusing, and the store step, are written out twice.

I want one path through that method. If neither surface is loaded, it returns the missing value, as both untaken branches do now. If no elevation update is needed, it reads the stored elevation and returns it. Otherwise it picks the grade call with a conditional expression, using the second surface when loaded and the main one if not, and stores the value when the call reports success. The value is returned either way. That matches today's behaviour when the grade call fails: the value, whatever the call left in it, is still returned, just not stored. The main surface's `IsLoaded` is only asked when the second surface is not loaded, because the `&&` short-circuits, as the `else if` does today.

The method gains a `secondSurfaceLoaded` parameter. The report builder already asks the same question for every point before reading thickness, and again after the loop to pick the offset values. I evaluate it once at the start of `PopulateDataProvider` and pass it down. This assumes the loaded state of the second surface does not change while this non-cancellable command runs, which is probably true since loading a design happens elsewhere in the UI. It is the one spot outside `SaveDesignElevations` where evaluation count changes, so I keep the result in a local rather than adding any wider cache.

The cast `(SurfaceOffsetType)MeasurementSettingWorkflowArgs.SecondSurfaceOffsetType.IntValue` appears in the grade call and the thickness call. A small private static property, `SelectedSecondOffsetType`, names it once. I avoid calling it `SecondSurfaceOffsetType` because `ReportResults` already has a field of that name, and reading both side by side would be confusing.

In the report builder, `dataProvider.Results` is dereferenced on almost every line. I create the `ReportResults` in a local, assign it to `dataProvider.Results` at once as today, and use the local afterwards. It is the same object, so `GradeReportTask` reads exactly what it reads now through its `Results` property. The point's location cast `((INLPointLocation)point).Location` appears three times in the loop. I cast once to an `INLPointLocation` local and read `Location` from it. I cannot be sure of the concrete type of `Location`, so I keep the interface in the local rather than copying the location itself.

The mean thickness is now summed straight into `Results.MeanThickness` and later divided in place, so one field holds a sum for a while and a mean afterwards. I sum into a local `sumThickness`, as deviations already are, and assign the mean once. The additions run in the same order from 0.0, so the double result is bit-identical. When no point qualifies, `MeanThickness` is never written and stays at the zero a new object starts with, which is also what today yields.

I keep the deviation check in its present two-step shape: start from missing, compute `z - designElevation` only when both inputs are present, then skip if the result is missing. Folding it into one early `continue` would look tidier. But it would drop the recheck of the difference itself, and I do not want to change which points count for an edge value I cannot rule out. I move the `thickness` declaration inside the second-surface block, the only place it is used.

After the loop, the code sets `WithinTolerancePercent`, `HighTolerancePercent`, `LowTolerancePercent`, `MeanAbsoluteDeviation`, `StandardDeviation`, `SecondSurfaceOffset` and `SecondSurfaceOffsetType` to zero. The object was created a few dozen lines earlier and nothing in the loop writes those fields, so they already hold zero. I drop that block. The offset selection below it keeps its shape: second surface first, then road or non-road design surface. The first condition now reads the hoisted local.

The three percentages share one formula: `(int)Math.Round((double)count / PointCount * 100.0)`. A private static helper, `ToPercent(count, total)`, holds it. The division and rounding are the same expression, so results cannot drift.

The standard deviation is computed with two separate `PointCount > 0` checks around a loop that adds squared differences into the `StandardDeviation` field. `deviations` gets exactly one entry each time `PointCount` is incremented: both happen on the same path and no `continue` lies between them. So with a zero count the list is empty, the loop does nothing and the field stays zero. I move the whole calculation into the single `PointCount > 0` block. It sums squares into a local, computes `meanDeviation` there, and assigns `Math.Sqrt(sum / PointCount)` once. Same operations, same order, same value.

`SaveDesignElevations` asks `GetDesignSurface().IsRoad()` twice and builds the design name in one long argument. I read `IsRoad()` into a `bool` and build the `NLSmartString` name in its own statement before passing it to `SetValue`. I keep it after the quick modifier is created, as now, so the order of calls against the workflow manager does not shift. The early returns stay identical.

Here is a worked example. Take three points whose deviations are 0.01, 0.03 and -0.01, with the first and third within tolerance and the second above it. Today `PointCount` is 3, `WithinToleranceCount` 2 and `HighToleranceCount` 1. The percentages are round(66.67) = 67 and round(33.33) = 33, with `MaxHighDeviation` 0.03. The mean deviation is 0.01. The squared differences are 0, 0.0004 and 0.0004, giving 0.0008 / 3, about 0.000267, so the standard deviation is about 0.0163. The new lines produce the same counts, the same 67, 33 and 0 percentages, and the same 0.0163, because each value comes from the same expressions. With no qualifying points, every counter, percentage, mean and deviation stays zero in both versions. The only non-zero fields are the offset and offset type copied from the settings, which both versions fill the same way.

Nothing outside this class needs to change. `ComputeReportCommand` keeps its constructor. `ReportResults` keeps every public field name and type. `GradeReportTask` still formats `PointCount`, the counts and percentages, `MaxHighDeviation`, `MaxLowDeviation`, `MeanThickness`, `MeanAbsoluteDeviation`, `StandardDeviation` and the offset fields, exactly as before.

A test should pin the numbers, not the structure. Run a fixed set of points against a loaded main surface, then a loaded second surface, once with the elevation update flag set and once cleared. Check that every `ReportResults` field matches the values computed before the refactor, including the empty case. Also check that `SetDesignElevation` is still called only when the flag is set and the grade lookup succeeds.

@@ -13,6 +13,8 @@
 
 	public override bool IsCancelEnabled => false;
 
+	private static SurfaceOffsetType SelectedSecondOffsetType => (SurfaceOffsetType)MeasurementSettingWorkflowArgs.SecondSurfaceOffsetType.IntValue;
+
 	public ComputeReportCommand(GradeReportTask provider) : base(provider)
 	{
 		dataProvider = provider;
@@ -48,131 +50,119 @@
 		return true;
 	}
 
-	private double GetDesignElevation(IGCPoint point)
+	private double GetDesignElevation(IGCPoint point, bool secondSurfaceLoaded)
 	{
 		double value = NLConstants.MissingValue;
-		if (SCS900ShapeObjectDB.Instance.GetSecondDesignSurface().IsLoaded())
-		{
-			if (MapOptionArgs.CVMap_NeedUpdateElevation.BoolValue)
-			{
-				if (SCS900ShapeObjectDB.Instance.GetSecondDesignSurface().GetGradeFromSurface(((INLPointLocation)point).Location, (SurfaceOffsetType)MeasurementSettingWorkflowArgs.SecondSurfaceOffsetType.IntValue, MeasurementSettingWorkflowArgs.SecondSurfaceOffset.DoubleValue, ref value))
-				{
-					SCS900ShapeObjectDB.Instance.SetDesignElevation(point, value);
-				}
-			}
-			else
-			{
-				SCS900ShapeObjectDB.Instance.GetDesignElevation(point, ref value);
-			}
-		}
-		else if (SCS900ShapeObjectDB.Instance.GetDesignSurface().IsLoaded())
-		{
-			if (MapOptionArgs.CVMap_NeedUpdateElevation.BoolValue)
-			{
-				if (SCS900ShapeObjectDB.Instance.GetDesignSurface().GetGradeFromSurface(((INLPointLocation)point).Location, ref value))
-				{
-					SCS900ShapeObjectDB.Instance.SetDesignElevation(point, value);
-				}
-			}
-			else
-			{
-				SCS900ShapeObjectDB.Instance.GetDesignElevation(point, ref value);
-			}
+		if (!secondSurfaceLoaded && !SCS900ShapeObjectDB.Instance.GetDesignSurface().IsLoaded())
+		{
+			return value;
+		}
+		if (!MapOptionArgs.CVMap_NeedUpdateElevation.BoolValue)
+		{
+			SCS900ShapeObjectDB.Instance.GetDesignElevation(point, ref value);
+			return value;
+		}
+		INLPointLocation pointLocation = (INLPointLocation)point;
+		bool gradeFound = secondSurfaceLoaded
+			? SCS900ShapeObjectDB.Instance.GetSecondDesignSurface().GetGradeFromSurface(pointLocation.Location, SelectedSecondOffsetType, MeasurementSettingWorkflowArgs.SecondSurfaceOffset.DoubleValue, ref value)
+			: SCS900ShapeObjectDB.Instance.GetDesignSurface().GetGradeFromSurface(pointLocation.Location, ref value);
+		if (gradeFound)
+		{
+			SCS900ShapeObjectDB.Instance.SetDesignElevation(point, value);
 		}
 		return value;
 	}
 
 	private void PopulateDataProvider()
 	{
-		dataProvider.Results = new ReportResults();
+		ReportResults results = new ReportResults();
+		dataProvider.Results = results;
+		bool secondSurfaceLoaded = SCS900ShapeObjectDB.Instance.GetSecondDesignSurface().IsLoaded();
 		List<double> deviations = new List<double>();
 		double sumAbsDeviation = 0.0;
 		double sumDeviation = 0.0;
+		double sumThickness = 0.0;
 		foreach (IGCPoint point in SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents(), 8u))
 		{
+			INLPointLocation pointLocation = (INLPointLocation)point;
 			double deviation = NLConstants.MissingValue;
-			double designElevation = GetDesignElevation(point);
-			if (!NLConstants.IsMissingValue(designElevation) && !NLConstants.IsMissingValue(((INLPointLocation)point).Location.z))
-			{
-				deviation = ((INLPointLocation)point).Location.z - designElevation;
+			double designElevation = GetDesignElevation(point, secondSurfaceLoaded);
+			if (!NLConstants.IsMissingValue(designElevation) && !NLConstants.IsMissingValue(pointLocation.Location.z))
+			{
+				deviation = pointLocation.Location.z - designElevation;
 			}
 			if (NLConstants.IsMissingValue(deviation))
 			{
 				continue;
 			}
-			double thickness = NLConstants.MissingValue;
-			if (SCS900ShapeObjectDB.Instance.GetSecondDesignSurface().IsLoaded())
-			{
-				SCS900ShapeObjectDB.Instance.GetSecondDesignSurface().GetThicknessToSurface(((INLPointLocation)point).Location, (SurfaceOffsetType)MeasurementSettingWorkflowArgs.SecondSurfaceOffsetType.IntValue, ref thickness);
+			if (secondSurfaceLoaded)
+			{
+				double thickness = NLConstants.MissingValue;
+				SCS900ShapeObjectDB.Instance.GetSecondDesignSurface().GetThicknessToSurface(pointLocation.Location, SelectedSecondOffsetType, ref thickness);
 				if (NLConstants.IsMissingValue(thickness))
 				{
 					continue;
 				}
-				dataProvider.Results.MeanThickness = dataProvider.Results.MeanThickness + Math.Abs(thickness);
+				sumThickness += Math.Abs(thickness);
 			}
 			sumAbsDeviation += Math.Abs(deviation);
 			sumDeviation += deviation;
-			dataProvider.Results.PointCount++;
+			results.PointCount++;
 			jobReportTolerance toleranceCategory = AddPointToDBWorkflow.CompareThicknessCutFillToTolerances(deviation);
 			if (toleranceCategory == jobReportTolerance.REPORT_IN_TOLERANCE)
 			{
-				dataProvider.Results.WithinToleranceCount++;
+				results.WithinToleranceCount++;
 			}
 			else if (toleranceCategory == jobReportTolerance.REPORT_BELOW_TOLERANCE)
 			{
-				dataProvider.Results.MaxLowDeviation = Math.Max(dataProvider.Results.MaxLowDeviation, NLMath.Abs(deviation));
-				dataProvider.Results.LowToleranceCount++;
+				results.MaxLowDeviation = Math.Max(results.MaxLowDeviation, NLMath.Abs(deviation));
+				results.LowToleranceCount++;
 			}
 			else if (toleranceCategory == jobReportTolerance.REPORT_ABOVE_TOLERANCE)
 			{
-				dataProvider.Results.MaxHighDeviation = Math.Max(dataProvider.Results.MaxHighDeviation, NLMath.Abs(deviation));
-				dataProvider.Results.HighToleranceCount++;
+				results.MaxHighDeviation = Math.Max(results.MaxHighDeviation, NLMath.Abs(deviation));
+				results.HighToleranceCount++;
 			}
 			deviations.Add(deviation);
 		}
-		dataProvider.Results.WithinTolerancePercent = 0;
-		dataProvider.Results.HighTolerancePercent = 0;
-		dataProvider.Results.LowTolerancePercent = 0;
-		dataProvider.Results.MeanAbsoluteDeviation = 0.0;
-		dataProvider.Results.StandardDeviation = 0.0;
-		dataProvider.Results.SecondSurfaceOffset = 0.0;
-		dataProvider.Results.SecondSurfaceOffsetType = 0;
-		if (SCS900ShapeObjectDB.Instance.GetSecondDesignSurface().IsLoaded())
-		{
-			dataProvider.Results.SecondSurfaceOffset = MeasurementSettingWorkflowArgs.SecondSurfaceOffset.DoubleValue;
-			dataProvider.Results.SecondSurfaceOffsetType = MeasurementSettingWorkflowArgs.SecondSurfaceOffsetType.IntValue;
+		if (secondSurfaceLoaded)
+		{
+			results.SecondSurfaceOffset = MeasurementSettingWorkflowArgs.SecondSurfaceOffset.DoubleValue;
+			results.SecondSurfaceOffsetType = MeasurementSettingWorkflowArgs.SecondSurfaceOffsetType.IntValue;
 		}
 		else if (SCS900ShapeObjectDB.Instance.GetDesignSurface().IsLoaded())
 		{
 			if (SCS900ShapeObjectDB.Instance.GetDesignSurface().IsRoad())
 			{
-				dataProvider.Results.SecondSurfaceOffset = StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue;
-				dataProvider.Results.SecondSurfaceOffsetType = StakeoutRoadSettingWorkflowArgs.RoadOffsetType.IntValue;
+				results.SecondSurfaceOffset = StakeoutRoadSettingWorkflowArgs.RoadSubgrade.DoubleValue;
+				results.SecondSurfaceOffsetType = StakeoutRoadSettingWorkflowArgs.RoadOffsetType.IntValue;
 			}
 			else
 			{
-				dataProvider.Results.SecondSurfaceOffset = MeasurementSettingWorkflowArgs.SurfaceOffset.DoubleValue;
-				dataProvider.Results.SecondSurfaceOffsetType = MeasurementSettingWorkflowArgs.SurfaceOffsetType.IntValue;
-			}
-		}
-		double meanDeviation = 0.0;
-		if (dataProvider.Results.PointCount > 0)
-		{
-			dataProvider.Results.WithinTolerancePercent = (int)Math.Round((double)dataProvider.Results.WithinToleranceCount / dataProvider.Results.PointCount * 100.0);
-			dataProvider.Results.HighTolerancePercent = (int)Math.Round((double)dataProvider.Results.HighToleranceCount / dataProvider.Results.PointCount * 100.0);
-			dataProvider.Results.LowTolerancePercent = (int)Math.Round((double)dataProvider.Results.LowToleranceCount / dataProvider.Results.PointCount * 100.0);
-			dataProvider.Results.MeanAbsoluteDeviation = sumAbsDeviation / dataProvider.Results.PointCount;
-			dataProvider.Results.MeanThickness = dataProvider.Results.MeanThickness / dataProvider.Results.PointCount;
-			meanDeviation = sumDeviation / dataProvider.Results.PointCount;
-		}
-		foreach (double item in deviations)
-		{
-			dataProvider.Results.StandardDeviation += (item - meanDeviation) * (item - meanDeviation);
-		}
-		if (dataProvider.Results.PointCount > 0)
-		{
-			dataProvider.Results.StandardDeviation = Math.Sqrt(dataProvider.Results.StandardDeviation / dataProvider.Results.PointCount);
-		}
+				results.SecondSurfaceOffset = MeasurementSettingWorkflowArgs.SurfaceOffset.DoubleValue;
+				results.SecondSurfaceOffsetType = MeasurementSettingWorkflowArgs.SurfaceOffsetType.IntValue;
+			}
+		}
+		if (results.PointCount > 0)
+		{
+			results.WithinTolerancePercent = ToPercent(results.WithinToleranceCount, results.PointCount);
+			results.HighTolerancePercent = ToPercent(results.HighToleranceCount, results.PointCount);
+			results.LowTolerancePercent = ToPercent(results.LowToleranceCount, results.PointCount);
+			results.MeanAbsoluteDeviation = sumAbsDeviation / results.PointCount;
+			results.MeanThickness = sumThickness / results.PointCount;
+			double meanDeviation = sumDeviation / results.PointCount;
+			double sumSquaredDeviation = 0.0;
+			foreach (double item in deviations)
+			{
+				sumSquaredDeviation += (item - meanDeviation) * (item - meanDeviation);
+			}
+			results.StandardDeviation = Math.Sqrt(sumSquaredDeviation / results.PointCount);
+		}
+	}
+
+	private static int ToPercent(int count, int total)
+	{
+		return (int)Math.Round((double)count / total * 100.0);
 	}
 
 	private void SaveDesignElevations()
@@ -181,12 +171,14 @@
 		{
 			return;
 		}
-		if (SCS900ShapeObjectDB.Instance.GetDesignSurface().IsRoad() && SCS900ShapeObjectDB.Instance.GetWorkingAlignment() == null)
+		bool isRoad = SCS900ShapeObjectDB.Instance.GetDesignSurface().IsRoad();
+		if (isRoad && SCS900ShapeObjectDB.Instance.GetWorkingAlignment() == null)
 		{
 			return;
 		}
 		WorkflowArgsQuickModifier workflowArgsQuickModifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(MapOptionArgs));
-		workflowArgsQuickModifier.SetValue(MapOptionArgs.CVMap_LastComputedDesignName, SCS900ShapeObjectDB.Instance.GetDesignSurface().IsRoad() ? NLSmartString.FromFixedText(SCS900ShapeObjectDB.Instance.GetWorkingAlignment().Name) : NLSmartString.FromFixedText(SCS900ShapeObjectDB.Instance.GetDesignSurface().GetDesignName()));
+		NLSmartString designName = isRoad ? NLSmartString.FromFixedText(SCS900ShapeObjectDB.Instance.GetWorkingAlignment().Name) : NLSmartString.FromFixedText(SCS900ShapeObjectDB.Instance.GetDesignSurface().GetDesignName());
+		workflowArgsQuickModifier.SetValue(MapOptionArgs.CVMap_LastComputedDesignName, designName);
 		workflowArgsQuickModifier.SetBoolValue(MapOptionArgs.CVMap_NeedUpdateElevation, false);
 	}
 }
